The fade manager can only run one direction per request. To darken the screen and then reveal it again, every caller has to start a fade to opaque, poll until it ends, and only then start the fade back. Starting both at once does not work: the two fades cancel each other out frame by frame. The manager also declares a flag for a combined fade that nothing uses. I want a single request that fades to opaque, optionally holds there for a set time, and fades back, with a way to poll when the whole sequence is done.

The manager keeps two independent request flags, f_FadeIn and f_FadeOut. FadeShow runs once per unpaused frame. While f_FadeIn is set, it lowers the sprite's alpha by Time.deltaTime * FadeInSpeed until the alpha reaches 0. While f_FadeOut is set, it raises the alpha by Time.deltaTime * FadeOutSpeed until it reaches 1. Each branch clears its own flag when it finishes. FadeOutShow starts from Color.clear and FadeInShow starts from Color.black. The names are inverted against what a player sees: "fade out" darkens the screen and "fade in" reveals it.

The usual transition is darken, then reveal. The scene engine does exactly that: it calls FadeOutShow, yields while GetFadeOutFlag is true, then calls FadeInShow and yields while GetFadeInFlag is true. Every other place that wants the same transition has to repeat that coroutine. The obvious shortcut of calling both starters back to back is broken, and the lines show why. Say FadeOutShow and then FadeInShow are called in the same frame at the default speeds of 0.5, with a delta time of 0.02. FadeInShow overwrites the colour with black, so alpha is 1 and both flags are set. In the next FadeShow, the fade-in branch takes alpha to 0.99 and the fade-out branch, seeing 0.99 < 1, takes it back to 1. The same happens every frame after that, so the screen stays black and both flags stay true indefinitely.

The field f_FadeInOut is declared next to the other flags and is never read or written anywhere. The class was clearly meant to support a combined fade, so I am giving that flag its job rather than inventing a parallel one.

The new public entry point is FadeOutInShow. It is guarded by FadeObj like the other two starters. It first clears any running fade-in (f_FadeIn and f_isFadeIn), so the cancelling problem above cannot happen inside the sequence. It then calls FadeOutShow, which activates the object, sets the colour to clear and raises f_FadeOut. Only after that does it set f_FadeInOut and reset the hold state. The order matters, because FadeOutShow itself will now clear f_FadeInOut (explained below) and must not undo the sequence it is starting.

The sequence moves through its phases inside FadeShow, so it inherits the existing pause rule for free: Update only calls FadeShow while neither SystemEngine stop flag is set. That pause therefore covers the hold time as well as both fades. I prefer this to a coroutine inside the manager, which would need its own pause check and would run on a separate schedule from the frame-driven fades.

There are three phase transitions. When the fade-out branch reaches its else case (alpha clamped to 1, f_FadeOut and f_isFadeOut cleared) and f_FadeInOut is set, it raises a new f_isFadeHold flag and zeroes fadeHoldTimer. A new block at the top of FadeShow handles the hold. While f_isFadeHold is set, it adds Time.deltaTime to the timer, and once the timer is at least FadeHoldTime it clears the hold and sets f_FadeIn. Because this block comes before the fade-in branch, the reveal starts in that same frame instead of wasting one. Finally, the fade-in branch's completion case now also clears f_FadeInOut, which ends the sequence.

Clearing f_FadeInOut there unconditionally is harmless for plain fades, because the flag is already false outside a sequence. It also means the sequence flag falls at the same moment as f_FadeIn, which is the same frame a caller polling GetFadeInFlag would see today.

The hold length is FadeHoldTime, defaulting to 0.0f, and SetFadeHoldTime sets it. I follow the shape of the two speed setters. Negative values become 0, but there is no upper cap: a hold is a duration in seconds, so a limit of 1 as for the speeds would make no sense. With the default of 0, the first frame after the fade-out finishes adds a non-negative delta to the timer, the check passes, and the reveal begins immediately. With a hold of 0.1 and frames of 0.02, the screen stays fully opaque for about five frames. Floating-point accumulation can push that by one frame, so a test should compare against a range, not an exact count.

What should happen if a caller starts a plain fade in the middle of a sequence? Left alone, a FadeInShow during the hold would be followed, once the hold expired, by a second fade-in that the caller never asked for. So FadeOutShow and FadeInShow both now clear f_FadeInOut and f_isFadeHold, meaning an explicit single fade replaces any pending sequence. I deliberately do not make them stop the opposite running fade. That would change what existing callers get when they overlap requests today, and this change is not about that.

For plain callers the observable behaviour stays the same. FadeOutShow and FadeInShow still set the same colour and the same flags. They only additionally reset two flags that were false anyway unless a sequence was running. Start also resets f_FadeInOut next to the other two request flags, so the object begins in a known idle state.

Callers need to poll the sequence the same way they poll single fades, so I add GetFadeInOutFlag, which returns f_FadeInOut, and isFadeHoldEvent, which returns f_isFadeHold. The second lets a scene switch content while the screen is fully covered. GetFadeOutFlag and GetFadeInFlag keep their meaning during a sequence. The first is true during the darkening half and the second during the revealing half, so code that already polls them still reads correctly. The class summary gains a sentence describing the combined fade, and the new method carries its own doc comment.

There are a few edge cases worth noting. If the fade-out speed is 0, the alpha never reaches 1, the hold never starts, and the sequence never ends. That matches how a single fade already behaves at speed 0, so I do not special-case it. If FadeObj is unset, FadeOutInShow does nothing and the flag stays false, like the other starters, so a polling loop exits immediately. A second FadeOutInShow mid-sequence restarts from clear, because FadeOutShow resets the colour.

A test should set both speeds to 1 and call FadeOutInShow. After one frame it should see GetFadeInOutFlag, GetFadeOutFlag and isFadeOutEvent all true with alpha around 0.02. It should run frames until GetFadeOutFlag drops and check that alpha is exactly 1 while GetFadeInOutFlag is still true. With a hold set, it should check that isFadeHoldEvent is true and alpha stays at 1 for roughly the hold length. Then it should run until GetFadeInOutFlag drops and assert alpha is 0 and every flag is false. A second case should call FadeInShow during the hold and check that GetFadeInOutFlag falls at once and only one fade-in runs.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fades FadeSprite's alpha over time. FadeInShow starts opaque black and lowers alpha to 0.
 /// FadeOutShow starts transparent and raises alpha to 1.
+/// FadeOutInShow runs FadeOutShow, keeps the sprite opaque for the hold time, then fades back to 0.
 /// </summary>
 public class tk2dEffectManager : MonoBehaviour
 {
@@ -16,9 +17,14 @@
     private bool f_FadeIn;
     private bool f_FadeOut;
     private bool f_FadeInOut;
+    private bool f_isFadeHold;
 
     private float FadeInSpeed = 0.5f;
     private float FadeOutSpeed = 0.5f;
+
+    // Seconds the sprite stays opaque between the two halves of FadeOutInShow.
+    private float FadeHoldTime = 0.0f;
+    private float fadeHoldTimer;
 
     void Start()
     {
@@ -31,6 +37,7 @@
             FadeObj.active = false;
             f_FadeOut = false;
             f_FadeIn = false;
+            f_FadeInOut = false;
         }
     }
 
@@ -40,6 +47,9 @@
         {
             FadeObj.SetActiveRecursively(true);
             f_FadeOut = true;
+            // A single fade request replaces any pending FadeOutInShow sequence.
+            f_FadeInOut = false;
+            f_isFadeHold = false;
             FadeSprite.color = Color.clear;
             fadeColor = Color.clear;
         }
@@ -51,9 +61,40 @@
         {
             FadeObj.SetActiveRecursively(true);
             f_FadeIn = true;
+            // A single fade request replaces any pending FadeOutInShow sequence.
+            f_FadeInOut = false;
+            f_isFadeHold = false;
             FadeSprite.color = Color.black;
             fadeColor = Color.black;
         }
+    }
+
+    /// <summary>
+    /// Fades to opaque, stays opaque for the hold time, then fades back to transparent.
+    /// GetFadeInOutFlag stays true until the whole sequence has finished.
+    /// </summary>
+    public void FadeOutInShow()
+    {
+        if (FadeObj)
+        {
+            // Stop a running fade-in so it cannot cancel the fade-out half frame by frame.
+            f_FadeIn = false;
+            f_isFadeIn = false;
+            FadeOutShow();
+            f_FadeInOut = true;
+            f_isFadeHold = false;
+            fadeHoldTimer = 0.0f;
+        }
+    }
+
+    public void SetFadeHoldTime(float seconds)
+    {
+        // Hold time is in seconds; negative values mean no hold.
+        if (seconds < 0.0f)
+        {
+            seconds = 0.0f;
+        }
+        FadeHoldTime = seconds;
     }
 
     public void SetFadeInSpeed(float speed)
@@ -97,6 +138,18 @@
 
     private void FadeShow()
     {
+        if (f_isFadeHold)
+        {
+            // Middle of FadeOutInShow: stay opaque until the hold time has passed, then fade back in
+            // starting this frame.
+            fadeHoldTimer += Time.deltaTime;
+            if (fadeHoldTimer >= FadeHoldTime)
+            {
+                f_isFadeHold = false;
+                f_FadeIn = true;
+            }
+        }
+
         if (f_FadeIn)
         {
             fadeColor = FadeSprite.color;
@@ -112,6 +165,8 @@
                 fadeColor.a = 0.0f;
                 f_FadeIn = false;
                 f_isFadeIn = false;
+                // The fade-in is the last step of FadeOutInShow, so the sequence ends here too.
+                f_FadeInOut = false;
             }
 
             FadeSprite.color = fadeColor;
@@ -130,6 +185,12 @@
                 fadeColor.a = 1.0f;
                 f_FadeOut = false;
                 f_isFadeOut = false;
+                if (f_FadeInOut)
+                {
+                    // Fade-out half of FadeOutInShow is done; hold the sprite opaque before fading in.
+                    f_isFadeHold = true;
+                    fadeHoldTimer = 0.0f;
+                }
             }
 
             FadeSprite.color = fadeColor;
@@ -159,4 +220,18 @@
     {
         return f_isFadeOut;
     }
+
+    /// <summary>
+    /// True from a FadeOutInShow request until its fade-in completes. A later FadeInShow or
+    /// FadeOutShow cancels the sequence and turns it false.
+    /// </summary>
+    public bool GetFadeInOutFlag()
+    {
+        return f_FadeInOut;
+    }
+
+    public bool isFadeHoldEvent()
+    {
+        return f_isFadeHold;
+    }
 }
